When a window is saved while minimized, it is restored in its normal, un-maximized position, even if it was maximized just before it was minimized. A user who maximizes the main window, minimizes it and then closes the application from the taskbar gets a smaller window on the next start, not the maximized one they left. Windows already records that the window should come back maximized, and that information is saved. Restoring should use it, so the window returns maximized in that case and stays normal otherwise.

Today SetPlacement deserializes the saved WINDOWPLACEMENT and then overwrites three things. It sets length to the marshalled size and clears flags with `placement.flags = 0`. It also replaces a minimized show command with the normal one through `placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd`. The intent is sound: nobody wants the main window to start minimized. The rewrite is too blunt, though, because it ignores the one piece of state that says what "un-minimizing" should mean for that window.

For a minimized window, GetWindowPlacement fills flags with a bit that tells whether the window returns to maximized when restored. That bit is WPF_RESTORETOMAXIMIZED, value 0x0002. GetPlacement serializes whatever GetWindowPlacement returned, so the saved XML already carries this bit. SetPlacement throws it away twice: flags is zeroed, and the ternary then never looks at flags. So a window that was maximized, minimized and then closed is always restored with showCmd 1. The user gets the rcNormalPosition rectangle and not the maximized window they actually had.

I want to take the restore decision out into a small private helper that looks at both fields. If showCmd is not SW_SHOWMINIMIZED, it leaves the value alone, as the present ternary does. If the window was minimized and flags has WPF_RESTORETOMAXIMIZED set, it chooses SW_SHOWMAXIMIZED (3). Otherwise it falls back to SW_SHOWNORMAL, as today. The call has to come before `placement.flags = 0`, so the order of those two statements in SetPlacement swaps. A comment explains why, so nobody moves the clearing back up.

I thought about keeping the flag and passing the minimized show command through, letting Windows handle the restore-to-maximized itself. That would bring the window back minimized, which is exactly what the existing code is there to prevent. I also thought about simply not clearing flags. But clearing it is reasonable: WPF_SETMINPOSITION and the asynchronous flag have no business being replayed from old saved data. Translating the bit into an explicit show command keeps the "never start minimized" rule and keeps flags at 0 for the actual call.

The helper takes the structure by ref and assigns showCmd in place rather than returning a value. The struct's field types live outside this file. Assigning the int constants and masking flags with a constant compiles whether those fields are int or uint, while a helper returning int would assume one of them. The masking uses `(placement.flags & WPF_RESTORETOMAXIMIZED) != 0`, not equality. flags is a bit set, and a saved value could also carry WPF_SETMINPOSITION (1) next to the bit I care about.

Some examples. A saved placement with showCmd 2 and flags 2 currently becomes showCmd 1, a normal window. With the helper it becomes showCmd 3, a maximized window. showCmd 2 with flags 0, a window that was normal before it was minimized, gives 1 both before and after. showCmd 3 or 1 passes through unchanged in both versions, and flags 3 with showCmd 2 gives 3 because the maximize bit is set. In every case flags is 0 when SetWindowPlacement is called, as it is today.

The stored format does not change. GetPlacement still serializes the raw result of GetWindowPlacement, and I add only a comment there saying that flags is kept as Windows reports it, because SetPlacement now reads it. Settings saved by the current build already contain the flag, so existing users benefit on their next start without anything being migrated. Empty input and unreadable XML still go through the same early return and the same catch of InvalidOperationException.

The main window restores its placement through the Window extension and saves it the same way, so it picks this up with no change at the call site. The only difference a caller will notice is that a window saved while minimized-from-maximized now comes back maximized. The header comment and the constants' summary describe the minimized case, so both need updating to say normal or maximized instead of just normal. I also drop the inline example comment in SetPlacement in favour of the helper's own summary, which lists the cases.

One edge case is worth a thought. SetWindowPlacement with SW_SHOWMAXIMIZED also shows the window, just as SW_SHOWNORMAL already does, so calling it early in a window's life behaves no differently from today apart from the maximized size. WPF probably picks up the maximized state through its normal window-message handling, so WindowState should read Maximized afterwards. That still has to be checked on the main window.

A test should pin the helper's table. showCmd 2 with flags 2 gives 3. showCmd 2 with flags 0 gives 1. showCmd 2 with flags 3 gives 3, which covers the masking. showCmd 1 and 3 stay as they are whatever flags holds. A round-trip test on a real window would also be useful: maximize, minimize, GetPlacement, then SetPlacement on a fresh window should end up maximized.

@@ -2,7 +2,9 @@
  * Saves and restores a window's position, size and show state as an XML string, using the Win32
  * GetWindowPlacement and SetWindowPlacement functions and one shared XmlSerializer for
  * WINDOWPLACEMENT. GetPlacement produces the string; SetPlacement applies such a string and
- * ignores empty or unreadable input. The Window extension methods go through WindowInteropHelper,
+ * ignores empty or unreadable input. A window saved while minimized is never restored minimized:
+ * it comes back maximized if it was maximized before being minimized, and normal otherwise.
+ * The Window extension methods go through WindowInteropHelper,
  * whose Handle is IntPtr.Zero until the window's source exists.
  */
 using System;
@@ -26,10 +28,18 @@
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// Win32 show-state values used to stop a window from being restored minimized.
+        /// Win32 show-state values used to stop a window from being restored minimized, and to
+        /// bring it back maximized when it was maximized before it was minimized.
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// WINDOWPLACEMENT flag that Windows sets for a minimized window which returns to the
+        /// maximized state when it is restored.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -58,10 +68,10 @@
                 // Win32 requires length to hold the structure size, so it is set here instead of
                 // being trusted from the XML.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                // The show command is worked out before flags is cleared, because a minimized
+                // window's saved flags say whether it was maximized before it was minimized.
+                ApplyRestoredShowCommand(ref placement);
                 placement.flags = 0;
-                // A window saved while minimized comes back normal: for example, showCmd 2 becomes
-                // 1, and every other value is kept.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
                 // The bool result is not checked, so a failed call leaves the window where it was.
                 SetWindowPlacement(windowHandle, ref placement);
             }
@@ -72,10 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the show command to restore with. A window saved while minimized never comes
+        /// back minimized: it returns maximized when its saved flags carry WPF_RESTORETOMAXIMIZED,
+        /// and normal otherwise. For example, showCmd 2 with flags 2 becomes 3, showCmd 2 with
+        /// flags 0 becomes 1, and every other showCmd is kept as saved.
+        /// </summary>
+        private static void ApplyRestoredShowCommand(ref WINDOWPLACEMENT placement)
+        {
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                return;
+            }
+
+            if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+            {
+                // The window was maximized before it was minimized, so it returns maximized
+                // instead of dropping back to its smaller normal position.
+                placement.showCmd = SW_SHOWMAXIMIZED;
+            }
+            else
+            {
+                placement.showCmd = SW_SHOWNORMAL;
+            }
+        }
+
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
             GetWindowPlacement(windowHandle, out placement);
+
+            // flags is saved exactly as Windows reports it, because SetPlacement reads the
+            // restore-to-maximized bit from it when the window was saved minimized.
 
             // The XML is produced with the Encoding.UTF8 writer and turned back into a string with
             // the shared UTF8Encoding, the same one SetPlacement uses to turn it into bytes.
